In follow-up lists, an all-day event uses the same layout as a timed one, and a finished task the same layout as an open one. List designers should be able to supply a separate layout for all-day events and another for completed tasks, so these rows are easy to tell apart. Both are optional: lists that supply neither must look exactly as they do today.

The selector currently decides by record type alone once it reaches the switch. The four event kinds all end in EventTemplate, and a Task always ends in TaskTemplate. An all-day event and one at half past two therefore receive the same DataTemplate, and so do an open task and a finished one. Any visual difference has to be built inside a single template with triggers or bindings. That works for a colour or a strike-through, but it is clumsy when the row needs a different shape, such as an all-day row without a time column.

I want two further optional templates on the selector, AlldayEventTemplate and CompletedTaskTemplate, set from XAML like the existing ones. The switch stays on the record type, and the refinement happens inside the event and task cases. Each case first assigns the template it assigns today and replaces it only when the flag is set and the special template exists. Testing the flags ahead of the switch would be shorter, but then a history or deal row with Completed set could pick up a task layout, which is wrong. Keeping the checks within their own cases rules that out.

The fallback is what keeps this compatible. A list that sets neither new property has null in both, so every row ends with the template it gets now. Returning the null directly would drop all-day rows to WPF's default item display in every existing list, so null here has to mean "use the ordinary template". The method summary says that a template property left null yields null, which stops being true for these two, so it needs the exception spelled out. The header comment and the comment above the event kinds also describe a choice that takes no account of IsAllday or Completed and need adjusting.

Take an EventHoliday row with IsAllday true: today it gets EventTemplate. Under the new lines it gets AlldayEventTemplate if that is set, and EventTemplate otherwise. A Task row with Completed true gets TaskTemplate today and CompletedTaskTemplate afterwards when one is supplied; with Completed false it stays on TaskTemplate either way. FollowupControl builds its separator row by setting IsCurrentTimeSeparator, and the header comment puts that marker flag ahead of the record type, so the current-time row should not be affected.

A test should pin each flag with and without its special template, all four event kinds with IsAllday true, and a Deal or History row with Completed true still getting its own template. One limit is worth checking: WPF asks a selector for a template when the content is assigned, not when a property on the same item changes. If a task is completed in place, the row probably changes layout only once the list is filled with fresh items. FollowupControl calls App.DB.CompleteTask for tasks, and whether it then reloads the list still has to be confirmed.

@@ -2,7 +2,7 @@
  * Defines the row model for a follow-up list and chooses its display template. FollowupItem holds
  * one event, task, history or deal entry, or a marker row for the current time.
  * FollowupItemTemplateSelector picks a template from the marker flag first and then from the
- * record type.
+ * record type. All-day events and completed tasks can have templates of their own.
  */
 using QuaviRex.Database;
 using static QuaviRex.Database.Histories;
@@ -71,13 +71,24 @@
         public DataTemplate? HistoryTemplate { get; set; } = null;
         public DataTemplate? DealTemplate { get; set; } = null;
 
+        /// <summary>
+        /// Optional template for events with IsAllday set. When null, EventTemplate is used.
+        /// </summary>
+        public DataTemplate? AlldayEventTemplate { get; set; } = null;
+
+        /// <summary>
+        /// Optional template for tasks with Completed set. When null, TaskTemplate is used.
+        /// </summary>
+        public DataTemplate? CompletedTaskTemplate { get; set; } = null;
+
         public DataTemplate? NowSeparatorTemplate { get; set; } = null;
 
 
         /// <summary>
         /// Returns null for null input, non-FollowupItem items and record types not listed here.
         /// WPF then falls back to its default item display. A template property left null also
-        /// yields null.
+        /// yields null, except that AlldayEventTemplate and CompletedTaskTemplate fall back to
+        /// EventTemplate and TaskTemplate.
         /// </summary>
         public override DataTemplate? SelectTemplate(object item, DependencyObject container)
         {
@@ -97,15 +108,23 @@
                         switch (followupitem.RecordType)
                         {
                             // All four event kinds, whether local, remotely stored, device
-                            // calendar or holiday, share one event template.
+                            // calendar or holiday, share the event template and its all-day variant.
                             case BaseTable.RecordType.Event:
                             case BaseTable.RecordType.EventRemoteStored:
                             case BaseTable.RecordType.EventDeviceCalendar:
                             case BaseTable.RecordType.EventHoliday:
                                 templateRetval = this.EventTemplate;
+                                if (followupitem.IsAllday && this.AlldayEventTemplate != null)
+                                {
+                                    templateRetval = this.AlldayEventTemplate;
+                                }
                                 break;
                             case BaseTable.RecordType.Task:
                                 templateRetval = this.TaskTemplate;
+                                if (followupitem.Completed && this.CompletedTaskTemplate != null)
+                                {
+                                    templateRetval = this.CompletedTaskTemplate;
+                                }
                                 break;
                             case BaseTable.RecordType.History:
                                 templateRetval = this.HistoryTemplate;
